A screenshot can start at an offset, but it always takes the render texture's full size, so callers cannot cut out just part of the picture. Let them choose the captured width and height, with the resulting picture exactly that size on every call. Existing calls must keep working.

MakeScreenshot accepts x and y, yet the rectangle it reads is always texture.width by texture.height. Any positive offset therefore pushes the rectangle past the texture's edge. With a 1080 by 1920 texture and y at 420, the read spans 420 to 2340, which is 420 rows more than exist. The offset only makes sense together with a size, and there is no way to give one.

I add an overload that takes width and height after y, and let the six-argument form forward to it with 0 and 0, where zero or less means the texture's own dimension. Forwarding texture.width and texture.height would look more direct, but it would read the texture before onPrepare, onRender and onFinish have run, whereas today the size is read after them. Optional parameters on the existing method would also serve ordinary calls, but a separate overload leaves the current signature intact.

The shared buffer has to change as well. It is created once, at the size of the first texture, and then reused, so a 1080 by 1080 capture after a 1080 by 1920 one would fill only part of the old buffer and keep stale rows in the rest. Since the whole buffer is what gets encoded, I replace it whenever its dimensions differ from the requested ones, and destroy the old texture because Unity does not free it just because the reference is dropped. Captures of the same size still reuse the buffer. Existing callers notice this only if their texture changes size between calls: the picture then follows the new size. The comment on the field needs to say so.

With the same texture, y at 420 and a size of 1080 by 1080, the new read spans 420 to 1500 and the buffer is 1080 by 1080. I do not clamp a rectangle that still runs over the edge; choosing one that fits stays with the caller. A test should pin down the buffer size after a full capture followed by a smaller one, that only one dimension given as 0 falls back to the texture, and that the short form still yields the full size.

@@ -19,8 +19,8 @@
 		public class Media
 		{
 			/// <summary>
-			/// Created on the first MakeScreenshot call with that texture's size and reused
-			/// afterwards.
+			/// Created on the first MakeScreenshot call with that picture's size, reused while the
+			/// size stays the same and replaced when it changes.
 			/// </summary>
 			private static Texture2D screenshotBuffer;
 
@@ -162,6 +162,14 @@
 			}
 
 			public static void MakeScreenshot(RenderTexture texture, System.Action onPrepare, System.Action onRender, System.Action onFinish, float x, float y)
+			{
+				MakeScreenshot(texture, onPrepare, onRender, onFinish, x, y, 0, 0);
+			}
+
+			/// <summary>
+			/// A width or height of zero or less takes that dimension from the texture.
+			/// </summary>
+			public static void MakeScreenshot(RenderTexture texture, System.Action onPrepare, System.Action onRender, System.Action onFinish, float x, float y, int width, int height)
 			{
 				// The three callbacks run synchronously in this order, so their work finishes
 				// before any pixels are read.
@@ -174,12 +182,22 @@
 				// the buffer.
 				RenderTexture.active = texture;
 
+				int pictureWidth = width > 0 ? width : texture.width;
+				int pictureHeight = height > 0 ? height : texture.height;
+
+				// The whole buffer is encoded later, so its size must match the picture exactly.
+				if (screenshotBuffer != null && (screenshotBuffer.width != pictureWidth || screenshotBuffer.height != pictureHeight))
+				{
+					Object.Destroy(screenshotBuffer);
+					screenshotBuffer = null;
+				}
+
 				if (screenshotBuffer == null)
 				{
-					screenshotBuffer = new Texture2D(texture.width, texture.height);
-				}
-
-				screenshotBuffer.ReadPixels(new Rect(x, y, texture.width, texture.height), 0, 0);
+					screenshotBuffer = new Texture2D(pictureWidth, pictureHeight);
+				}
+
+				screenshotBuffer.ReadPixels(new Rect(x, y, pictureWidth, pictureHeight), 0, 0);
 				// Apply uploads the read pixels to the texture before it is encoded or used.
 				screenshotBuffer.Apply();
 			}
